When image series are appended to a project template with duplicates refused, a series whose name is already stored is dropped whole, and any new image folders it brings are silently lost. Its missing folders should instead join the stored series, each once, with the folders already there left untouched.

The name check should also recognise every stored form that loading accepts. Today an entry using the alternative name element, a comment or an unnamed entry makes the append fail; the last two should simply be passed over. Appending with duplicates accepted must behave as now.

The append loop makes one decision per series. If duplicates are accepted, or if the name is not found under the target node, the series is converted and appended. Otherwise nothing happens at all. That second outcome is reasonable when the incoming series is an exact repeat, but the check looks only at the name. A series carries a name and a list of paths, and the paths play no part in the decision.

So the loss is easy to construct. Suppose the template holds a series named A with the folder D:\a, and the incoming list holds A with D:\a and D:\b, with acceptDuplicate false. IsElementPresent returns true, the body of the if is skipped, and the stored series still lists only D:\a. The caller gets no exception and no return value that hints at D:\b having been ignored. With the new behaviour the stored A ends up with D:\a followed by D:\b, and there is still only one A.

The check has a second weakness that matters more once I depend on it to find the entry to extend. It calls SelectSingleNode("NAME") on each child and reads InnerText straight from the result. The loading code in SerializeImagingSeries is more tolerant: it takes NAME or Name for the name, and S or Path for the folders. An entry that loads without trouble can therefore break the append.

Take a stored entry with Name set to A and one Path of D:\a, and append A with D:\b while refusing duplicates. Today SelectSingleNode("NAME") gives null for that child, InnerText throws a NullReferenceException, and the write that follows the loop is never reached. A comment placed among the children fails in the same way, since it has no NAME either. After the change the entry is found through Name, and D:\b is added beside D:\a as another Path.

I replace the boolean check with a lookup that returns the matching element, because the loop now needs the element itself and not just the knowledge that it exists. The lookup walks only the child elements, tries NAME and then Name, and moves on when neither is there. If several stored entries already share the name, the first one is returned. That is a choice the old check never had to make, and document order is the least surprising answer.

The obvious alternative is to remove the stored element and append a freshly converted one holding the union of the folders. I decide against it because conversion knows only the name and the paths, so anything else kept inside the stored element would vanish, and the entry would also move to the end of its parent. Adding the missing folder elements in place touches nothing that is already written.

Another option is to leave the refusing mode alone and put merging behind an extra parameter. But then the existing call keeps losing folders until someone changes it, and I see no value in the silent drop that would justify keeping it as the default. The command that creates a new project passes its own acceptDuplicate value through to this method, so it benefits without being touched. The method signature stays the same, including acceptDuplicate defaulting to true.

For the merge itself I collect the folder texts already stored, under both S and Path, and keep only the incoming paths that are not among them. A set does this well, because adding a path to it also reports whether the path was new. That means a path repeated inside the incoming list is taken once. If nothing is missing, the stored element is left exactly as it is, without even an empty folder list being created.

Where the new folders go deserves some care. Loading concatenates all S elements and then all Path elements, so putting an S into an entry that uses Path would make the new folder come ahead of the old ones when read back. I therefore append to the parent of the last stored folder and reuse that folder's element name. When the entry has no folders, I use its imgFolders child, creating it if it is absent, and write S elements, which matches what ConvertImagingSeriesToXml produces.

Path comparison is exact, as the name comparison already is. D:\a and D:\a\ count as two folders, and so do spellings that differ only in case. I considered normalising them, but whether case matters depends on the file system, and a wrong guess would drop a folder, which is the very fault I am removing. A redundant entry is visible and harmless by comparison.

One input needs protecting. A series whose Paths is null and whose name is already stored is quietly skipped today, because the loop never gets as far as the conversion. Merging must not turn that into a failure, so a null list is treated as having nothing to add. A null list on a series that is not yet stored still goes to the conversion and fails in its foreach as before, which I leave alone.

The lookup runs against the live document for every series, so it also sees those appended earlier in the same loop. If the incoming list holds B with D:\x and then B with D:\y, refusing duplicates today keeps only the first; now the single stored B receives both folders. With acceptDuplicate true the lookup is not consulted at all, and both B entries are appended separately, exactly as they are now.

Since writing, loading and merging now all rely on the same five element names, I give those names constants and use them in all three places. The mismatch between loading and the duplicate check comes from each spelling out its own strings, and shared names make that harder to repeat. The values do not change, so the stored format stays the same and loading returns what it does today. The summary of the append method has to change too, because it says that only series with a new name are added. I assume the children of the target node are probably all series, as the name check already does.

Tests should pin the merged result for A with D:\a and D:\b, including order and a single A in the file. They should cover the Name and Path form, with the new folder written as Path, and a comment and an unnamed element standing before the match. A stored series without any folders, a null Paths on a known name and a repeated name within one list are worth a case each. Finally, one test with duplicates accepted should confirm that two entries of the same name still result and that the first keeps its own folders.

@@ -12,6 +12,14 @@
 {
 	public static class CliImageSeries
 	{
+
+		// Element names of a stored series. New series are written with NAME, imgFolders and S;
+		// Name and Path are the other spellings accepted in a stored series.
+		private const string NameTag = "NAME";
+		private const string AltNameTag = "Name";
+		private const string FolderListTag = "imgFolders";
+		private const string FolderTag = "S";
+		private const string AltFolderTag = "Path";
 
 		public class ImagingSeries
 		{
@@ -29,12 +37,12 @@
 			// Elements written here are NAME and imgFolders/S, which SerializeImagingSeries reads
 			// back on load.
 			XElement root = new XElement("ImagingSeries");
-			XElement nameElem = new XElement("NAME");
+			XElement nameElem = new XElement(NameTag);
 			nameElem.Value = imagingSeries.Name;
 			root.Add(nameElem);
-			XElement pathListElem = new XElement("imgFolders");
+			XElement pathListElem = new XElement(FolderListTag);
 			foreach (string path in imagingSeries.Paths) {
-				XElement pathElem = new XElement("S");
+				XElement pathElem = new XElement(FolderTag);
 				pathElem.Value = path;
 				pathListElem.Add(pathElem);
 			}
@@ -57,8 +65,8 @@
 				foreach (XElement element in imagingSeriesElement) {
 					// Each tagged element needs a NAME (or Name) child, or Value throws a
 					// NullReferenceException.
-					XElement nameElement = element.Element("NAME") ?? element.Element("Name");
-					IEnumerable<XElement> path = element.Descendants("S").Concat(element.Descendants("Path"));
+					XElement nameElement = element.Element(NameTag) ?? element.Element(AltNameTag);
+					IEnumerable<XElement> path = element.Descendants(FolderTag).Concat(element.Descendants(AltFolderTag));
 					imagingSeries.Add(new ImagingSeries() {
 						Name = nameElement.Value,
 						Paths = XmlNodeListToStringList(path.ToList())
@@ -74,12 +82,13 @@
 			}
 		}
 		/// <summary>
-		/// Adds into template file the "ImagingSeries" elements under the xpath node; unless duplicates are accepted, only those whose name is not already present.
+		/// Adds into template file the "ImagingSeries" elements under the xpath node. Unless duplicates are accepted,
+		/// a series whose name is already present only adds its missing folders to the stored series.
 		/// </summary>
 		/// <param name="xml_file"> Target xml file (should be a project template).</param>
 		/// <param name="xpath"></param>
 		/// <param name="imagingSeries"></param>
-		/// <param name="acceptDuplicate"></param>
+		/// <param name="acceptDuplicate">True to append every series, even when its name is already present</param>
 		public static void AppendImageSeriesElement(string xml_file, string xpath, List<ImagingSeries> imagingSeries, bool acceptDuplicate = true)
 		{
 			if (xml_file == null)
@@ -94,11 +103,15 @@
 				throw new Exception(xpath + " Not found in template file");
 
 			foreach (var series in imagingSeries) {
-				// The duplicate check uses the series name, before any conversion, and also sees
+				// The lookup uses the series name, before any conversion, and also sees
 				// the series appended earlier in this loop.
-				if (acceptDuplicate || !IsElementPresent(node, series.Name)) {
+				XmlElement storedSeries = acceptDuplicate ? null : FindSeriesElement(node, series.Name);
+				if (storedSeries == null) {
 					var newElementAsXmlElement = ConvertImagingSeriesToXml(series).ToXmlElement(document);
 					node.AppendChild(newElementAsXmlElement);
+				}
+				else {
+					MergeFolders(storedSeries, series.Paths);
 				}
 			}
 				
@@ -107,23 +120,21 @@
 		}
 
 		/// <summary>
-		/// Evaluates if specific element (basically a collection element) is present in the collections xml element of the project template file.
-		/// Inner "NAME" element value determines presence. 
+		/// Finds the first series with the given name among the children of a node of the project template file.
+		/// Either spelling of the name element counts; comments and elements without a name are passed over.
 		/// </summary>
-		/// <param name="xmlNode">A xml element node that represent the camera list element on project templat</param>
-		/// <param name="elementName">"NAME" value fromo collection to be evaluated</param>
-		/// <returns></returns>
-		static bool IsElementPresent(XmlNode xmlNode, string elementName)
+		/// <param name="xmlNode">A xml node that holds the series elements</param>
+		/// <param name="seriesName">Name of the series to look for</param>
+		/// <returns>The series element, or null when the name is not present</returns>
+		static XmlElement FindSeriesElement(XmlNode xmlNode, string seriesName)
 		{
-			bool result = false;
-			foreach (var cameraNode in xmlNode.ChildNodes)
+			foreach (XmlElement candidate in xmlNode.ChildNodes.OfType<XmlElement>())
 			{
-				if (((XmlNode)cameraNode).SelectSingleNode("NAME").InnerText == elementName)
-				{
-					result = true;
-				}
+				XmlNode nameNode = candidate.SelectSingleNode(NameTag) ?? candidate.SelectSingleNode(AltNameTag);
+				if (nameNode != null && nameNode.InnerText == seriesName)
+					return candidate;
 			}
-			return result;
+			return null;
 		}
 
 		private static List<string> XmlNodeListToStringList(List<XElement> nodeList)
@@ -136,6 +147,39 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Adds to a stored series the folders it does not list yet; those already there are left untouched.
+		/// </summary>
+		private static void MergeFolders(XmlElement storedSeries, List<string> paths)
+		{
+			// Without a folder list there is nothing to add
+			if (paths == null)
+				return;
+
+			List<XmlNode> storedFolders = storedSeries
+				.SelectNodes(".//" + FolderTag + " | .//" + AltFolderTag)
+				.Cast<XmlNode>()
+				.ToList();
+			var knownPaths = new HashSet<string>(storedFolders.Select(stored => stored.InnerText));
+			// Add is false for a known path, so a path repeated in the new list is taken once
+			List<string> missingPaths = paths.Where(candidate => knownPaths.Add(candidate)).ToList();
+			if (missingPaths.Count == 0)
+				return;
+
+			// New folders join the last stored one, in the same spelling, so that they load after it
+			XmlNode lastFolder = storedFolders.LastOrDefault();
+			string folderTag = lastFolder != null ? lastFolder.Name : FolderTag;
+			XmlNode folderList = lastFolder != null ? lastFolder.ParentNode : storedSeries.SelectSingleNode(FolderListTag);
+			if (folderList == null)
+				folderList = storedSeries.AppendChild(storedSeries.OwnerDocument.CreateElement(FolderListTag));
+
+			foreach (string path in missingPaths) {
+				XmlElement folder = storedSeries.OwnerDocument.CreateElement(folderTag);
+				folder.InnerText = path;
+				folderList.AppendChild(folder);
+			}
+		}
+
 
 	}
 
